The next-run calculation for schedules has three flaws. It always counts periods from the schedule's start, so an hourly schedule started years ago is stepped through tens of thousands of times on every call. An interval of zero or less makes the call never return. A "fifth weekday of the month" schedule lands in the following month whenever the month has only four of that weekday.

The calculation should find the next run directly. It should reject schedule values that cannot produce a sensible run with a clear error. A missing fifth occurrence should fall back to the month's last one, the same way day-of-month schedules already clamp to the month's end.

CalculateNextScheduleTime is a brute-force search. It asks ScheduleTime for period k = 0, 1, 2 and so on, and returns the first candidate that is at or after scheduleStart and strictly after lastSchedule. ScheduleTime builds each candidate from scheduleStart using the interval of the Schedule subclass that scheduleType selects. The loop has no upper bound and always starts at zero.

That design has two costs. The first is time. For a schedule with hours = 1 that started several years before lastSchedule, each call walks every hour since the start before it reaches the answer. The second is correctness. The loop only ends if the candidates eventually pass lastSchedule. With hours = 0, or days, weeksRecurrence or everyMonth set to 0, ScheduleTime returns the same date for every k. With a negative value the candidates move backwards. In both cases, once lastSchedule is at or after the candidate for k = 0, the method never returns. Nothing checks these values before the loop starts.

The third problem is in the Monthly2 case. The offset is (weekDay − DayOfWeek + 7) % 7 + 7 × (weeksNumber − 1), with no check that it stays inside the month. Monthly1 clamps its day with DateTime.DaysInMonth, but Monthly2 does not. Take a 30-day month that starts on a Friday, with weekDay 2 (Tuesday) and weeksNumber 5. The offset is 4 + 28 = 32, so the run lands on the 3rd of the next month. That date belongs to a different month's sequence and is not a Tuesday the user asked for in this month.

I want to keep the loop shape, because ScheduleTime already encodes each schedule kind. The change is to start the loop at a period that cannot be later than the answer. A closed-form "next run" for each kind would mean writing every schedule's arithmetic a second time, and that second copy could drift from ScheduleTime. The loop's test is monotone once the intervals are positive: ScheduleTime grows with k for every kind, including the clamped monthly kinds. So any start index k0 whose candidate is strictly before lastSchedule gives exactly the same result as starting from zero.

The new FirstCandidatePeriod computes that index. If lastSchedule is not after scheduleStart, it returns 0, which is today's behaviour. Otherwise it counts whole periods between the two dates and subtracts one. For Hourly, Daily and Weekly it counts in ticks, dividing elapsed ticks by the ticks per hour or day and then by the interval. Dividing in steps instead of multiplying the interval into a tick count keeps a very large hours value from overflowing a long. For the monthly kinds it counts calendar months between the two dates and divides by everyMonth.

Subtracting one period is what makes the start index safe. For Hourly and Daily, the candidate at k0 is at least one full period before lastSchedule. For Weekly, the candidate adds a weekday offset of 0 to 6 days, which is shorter than a period of at least seven days, so it still falls before lastSchedule. For the monthly kinds, the candidate at k0 lies in a month at least everyMonth months before lastSchedule's month. It stays inside that month because of the clamps, so it is earlier than lastSchedule. The result is cast to int. Even hours = 1 over the whole DateTime range gives fewer than a hundred million periods, so the cast fits.

Here is the comment's own example: Daily with days = 2, a start of 1 Jan at 08:00 and a last run of 4 Jan at 09:00. Three whole days pass, which is one two-day period, so k0 = 0. The search visits 1 Jan, 3 Jan and then 5 Jan at 08:00, exactly as today. If the last run is instead 31 Jan at 09:00, the elapsed time is 30 days, or 15 periods, so k0 = 14. The candidates are 29 Jan and 31 Jan at 08:00, both not after the last run, and then 2 Feb at 08:00, which is returned. The old loop gives the same date after seventeen steps; the new one takes three. The comment needs rewriting because it says the search starts at k = 0.

The start index relies on positive intervals, and the endless loop comes from non-positive ones, so validation runs before either. ValidateSchedule switches on scheduleType and performs the same casts ScheduleTime does. A schedule of the wrong class therefore still throws InvalidCastException from CalculateNextScheduleTime, as the ScheduleType comment promises. It requires hours, days, weeksRecurrence and everyMonth to be at least 1 and a Monthly1 day to be at least 1. It requires weekDay to be within DayOfWeek's 0 to 6, which is the numbering the WeeklySchedule comment already states. It requires weeksNumber to be from 1 to 5.

I leave Monthly1's day without an upper bound, because values past the month's end are already clamped on purpose. A weeksNumber of 0 currently reaches back into the previous month, and 6 cannot always be brought back into the month by one step of seven days, so both are rejected. For an unknown scheduleType, validation does nothing and ScheduleTime's default still throws "Invalid ScheduleType". That keeps the comment there true.

For the error, InvalidOperationException fits better than the plain Exception used for the bad type. The object's state makes the call impossible; no argument is wrong. A small RequireRange helper builds a message naming the field and its value, for example "Invalid hours value 0 in schedule". Callers that catch Exception still catch it.

For the Monthly2 clamp, I compute the offset as before and subtract seven once if it reaches DaysInMonth. Because weeksNumber is at most 5 and the weekday part is at most 6, the offset is at most 34. After one subtraction it is at most 27, which is always inside the month. In the 30-day month starting on a Friday, 32 becomes 25 and the run is the 26th, that month's fourth and last Tuesday. The fourth-occurrence example in the comment is unchanged: the 19th.

This is a deliberate change in results, but only for fifth-occurrence schedules in months that lack a fifth one. Every other valid schedule returns exactly what it returns today. The doc comments on ScheduleType, WeeklySchedule, MonthlySchedule1, MonthlySchedule2 and the interval fields gain the accepted ranges and the fallback. No field, enum value or interface member changes, so DiscoverySettingsImpl still reads and writes the same values.

A test should pin several things down. Starting from a late k0 must give the same dates as the k = 0 search, for each kind, for a lastSchedule before, equal to and long after scheduleStart. Zero and negative intervals must throw InvalidOperationException instead of hanging. weekDay 7 and weeksNumber 0 and 6 must be rejected. A wrong Schedule subclass must still give InvalidCastException. A fifth Tuesday in a four-Tuesday month must give the last Tuesday of that month, while a fifth-occurrence month that has five must keep its fifth.

@@ -128,7 +128,7 @@
         Weekly = 2,
         /// <summary>
         /// Monthly1 runs on a day of the month, and Monthly2 on the n-th given weekday of the
-        /// month.
+        /// month, or on the last such weekday where the month has no fifth one.
         /// </summary>
         Monthly1 = 3,
         Monthly2 = 4
@@ -447,14 +447,19 @@
 
         /// <summary>
         /// The first run after lastSchedule, or at or after scheduleStart where it has not run since,
-        /// at scheduleStart's time of day, with the periods counted from scheduleStart.
+        /// at scheduleStart's time of day, with the periods counted from scheduleStart. Throws
+        /// InvalidOperationException for a schedule whose values cannot give such a run, such as
+        /// an interval below 1.
         /// </summary>
         public DateTime CalculateNextScheduleTime()
         {
-            // Tries periods k = 0, 1, 2, and so on. For example, Daily with days = 2, a start of 1
-            // Jan at 08:00 and a last run of 4 Jan at 09:00 gives 1 Jan (not after the last run),
-            // then 3 Jan (not after it), then 5 Jan at 08:00, which is returned.
-            for (int k = 0; ; k++)
+            ValidateSchedule();
+            // The runs only move forward as k grows, so the search starts at a period known to
+            // fall before lastSchedule instead of at k = 0. For example, Daily with days = 2, a
+            // start of 1 Jan at 08:00 and a last run of 31 Jan at 09:00 is 15 whole periods on, so
+            // the search starts at k = 14: 29 Jan (not after the last run), then 31 Jan at 08:00
+            // (not after it), then 2 Feb at 08:00, which is returned.
+            for (int k = FirstCandidatePeriod(); ; k++)
             {
                 DateTime next = ScheduleTime(k);
                 if (next >= scheduleStart && next > lastSchedule)
@@ -495,12 +500,101 @@
                     month = month.AddMonths(k * monthly2.everyMonth);
                     // The weeksNumber-th weekDay of the month: if the month starts on a Friday
                     // (5), weekDay 2 and weeksNumber 3 give (2 − 5 + 7) % 7 = 4, plus 14, so the
-                    // 19th.
-                    return month.AddDays((monthly2.weekDay - (int)month.DayOfWeek + 7) % 7 + 7 * (monthly2.weeksNumber - 1));
+                    // 19th. A fifth occurrence the month does not have falls back to the last one,
+                    // as Monthly1 clamps its day: in a 30-day month starting on a Friday, weekDay 2
+                    // and weeksNumber 5 give 4 + 28 = 32 days, past the end, so 25 days are added
+                    // and the result is the 26th, its fourth and last Tuesday.
+                    int offset = (monthly2.weekDay - (int)month.DayOfWeek + 7) % 7 + 7 * (monthly2.weeksNumber - 1);
+                    if (offset >= DateTime.DaysInMonth(month.Year, month.Month))
+                    {
+                        offset -= 7;
+                    }
+                    return month.AddDays(offset);
                 default:
                     // ScheduleTypeFromNative yields only the five known values, so this is reached
                     // only for a value assigned here outside the enum.
                     throw new Exception("Invalid ScheduleType");
+            }
+        }
+
+        /// <summary>
+        /// A period index no later than the one CalculateNextScheduleTime returns: one short of
+        /// the whole periods between scheduleStart and lastSchedule, or 0 where lastSchedule is
+        /// not after scheduleStart. Its run always falls before lastSchedule, because the weekly
+        /// day offset is shorter than a week and the monthly runs stay inside their month.
+        /// </summary>
+        int FirstCandidatePeriod()
+        {
+            if (lastSchedule <= scheduleStart)
+            {
+                return 0;
+            }
+            long elapsed = (lastSchedule - scheduleStart).Ticks;
+            int months = (lastSchedule.Year - scheduleStart.Year) * 12 + lastSchedule.Month - scheduleStart.Month;
+            long periods;
+            switch (scheduleType)
+            {
+                case ScheduleType.Hourly:
+                    periods = elapsed / TimeSpan.TicksPerHour / ((HourlySchedule)schedule).hours;
+                    break;
+                case ScheduleType.Daily:
+                    periods = elapsed / TimeSpan.TicksPerDay / ((DailySchedule)schedule).days;
+                    break;
+                case ScheduleType.Weekly:
+                    periods = elapsed / TimeSpan.TicksPerDay / 7 / ((WeeklySchedule)schedule).weeksRecurrence;
+                    break;
+                case ScheduleType.Monthly1:
+                    periods = months / ((MonthlySchedule1)schedule).everyMonth;
+                    break;
+                case ScheduleType.Monthly2:
+                    periods = months / ((MonthlySchedule2)schedule).everyMonth;
+                    break;
+                default:
+                    return 0;
+            }
+            return (int)Math.Max(0, periods - 1);
+        }
+
+        /// <summary>
+        /// Rejects values that would make CalculateNextScheduleTime loop for ever or place a run
+        /// outside its period: intervals below 1, a weekDay outside DayOfWeek's 0 to 6, a day of
+        /// the month below 1 and a weeksNumber outside 1 to 5. A schedule of the wrong class
+        /// still throws InvalidCastException, and an unknown scheduleType is left to ScheduleTime.
+        /// </summary>
+        void ValidateSchedule()
+        {
+            switch (scheduleType)
+            {
+                case ScheduleType.Hourly:
+                    RequireRange(((HourlySchedule)schedule).hours, 1, int.MaxValue, "hours");
+                    break;
+                case ScheduleType.Daily:
+                    RequireRange(((DailySchedule)schedule).days, 1, int.MaxValue, "days");
+                    break;
+                case ScheduleType.Weekly:
+                    WeeklySchedule weekly = (WeeklySchedule)schedule;
+                    RequireRange(weekly.weeksRecurrence, 1, int.MaxValue, "weeksRecurrence");
+                    RequireRange(weekly.weekDay, 0, 6, "weekDay");
+                    break;
+                case ScheduleType.Monthly1:
+                    MonthlySchedule1 monthly1 = (MonthlySchedule1)schedule;
+                    RequireRange(monthly1.day, 1, int.MaxValue, "day");
+                    RequireRange(monthly1.everyMonth, 1, int.MaxValue, "everyMonth");
+                    break;
+                case ScheduleType.Monthly2:
+                    MonthlySchedule2 monthly2 = (MonthlySchedule2)schedule;
+                    RequireRange(monthly2.weeksNumber, 1, 5, "weeksNumber");
+                    RequireRange(monthly2.weekDay, 0, 6, "weekDay");
+                    RequireRange(monthly2.everyMonth, 1, int.MaxValue, "everyMonth");
+                    break;
+            }
+        }
+
+        static void RequireRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new InvalidOperationException(string.Format("Invalid {0} value {1} in schedule", name, value));
             }
         }
 
@@ -521,7 +615,7 @@
     public class HourlySchedule : Schedule
     {
         /// <summary>
-        /// Interval in hours between runs.
+        /// Interval in hours between runs; CalculateNextScheduleTime rejects a value below 1.
         /// </summary>
         public int hours;
     }
@@ -529,7 +623,7 @@
     public class DailySchedule : Schedule
     {
         /// <summary>
-        /// Interval in days between runs.
+        /// Interval in days between runs; CalculateNextScheduleTime rejects a value below 1.
         /// </summary>
         public int days;
     }
@@ -537,7 +631,8 @@
     public class WeeklySchedule : Schedule
     {
         /// <summary>
-        /// weekDay uses DayOfWeek numbering, because ScheduleTime subtracts (int)DayOfWeek from it.
+        /// weekDay uses DayOfWeek numbering, 0 to 6, because ScheduleTime subtracts (int)DayOfWeek
+        /// from it; CalculateNextScheduleTime rejects other weekDays and a weeksRecurrence below 1.
         /// </summary>
         public int weeksRecurrence;
         public int weekDay;
@@ -546,7 +641,8 @@
     public class MonthlySchedule1 : Schedule
     {
         /// <summary>
-        /// A day past the month's end is clamped to the last day by ScheduleTime.
+        /// A day past the month's end is clamped to the last day by ScheduleTime; a day or
+        /// everyMonth below 1 is rejected by CalculateNextScheduleTime.
         /// </summary>
         public int day;
         public int everyMonth;
@@ -555,7 +651,9 @@
     public class MonthlySchedule2 : Schedule
     {
         /// <summary>
-        /// Selects the occurrence of weekDay in the month, starting from 1 for the first.
+        /// Selects the occurrence of weekDay in the month, from 1 for the first to 5, which falls
+        /// back to the last occurrence in a month that has only four; weekDay is 0 to 6 as in
+        /// DayOfWeek, and everyMonth must be at least 1.
         /// </summary>
         public int weeksNumber;
         public int weekDay;
